The column filter on the tax stuff browse form only works for text properties. Filtering a number or date property by any operand throws while the predicate is being built, so nobody can ask for amounts above a value or entries from a given day.

Numbers and dates, nullable ones included, should filter by value, with the typed text read in the user's culture. A date typed without a time should mean the whole day. Text that is not a number or date should match nothing, and blank text under equality should find items with no value. Text columns must filter exactly as today.

filterMethod takes a property name, the text to filter by and a FilterOperand, and builds a predicate over clsListTaxStuff. The right-hand side is always Expression.Constant(filterString), so it is always a string, whatever the property holds. The summary admits this by saying that the property must be of type string.

The limitation bites before the operand is even looked at. The local filter is initialised with Expression.Equal(left, right) ahead of the switch, and Expression.Equal has no equality operator between, say, an int and a string. It throws InvalidOperationException, so all operands fail alike for such a column. The ordering cases would fail anyway, because string.Compare accepts two strings and nothing else.

Take an int property holding 10, the text "9" and gratherThan. Today the call throws and there is no predicate at all. What I want is a comparison of 10 with 9 as numbers, which the item passes. If the property is a DateTime holding 5 March 2024 at 14:30 and the text is that date alone, EqualTo also throws today, and I want it to pass.

The cheapest way out would be to call ToString on the property and keep string.Compare. I reject it because the order would be wrong: "10" sorts before "9" as text, so gratherThan "9" would drop the very item the user wants. Dates would sort by whatever format the culture prints. A ToString call inside the tree is also something a query provider may not translate well. The conversion belongs on the filter text, once, before the tree is built.

So I first ask whether the property type is one that has a value order worth using: the numeric types and DateTime, with the nullable wrapper peeled off. If it is not, the code keeps the string constant and follows the path it follows now. That matters for more than text columns. An enum or a Guid keeps failing at Expression.Equal as before, and I do not quietly promise support that I have not thought through. Enums need an explicit check, since Type.GetTypeCode reports the underlying integer for them.

For integer columns I compare as decimal instead of converting the text to the column's own type. Converting would force a decision about "10.5" on an int column: rounding gives a wrong boundary and refusing gives an empty answer to a sensible question. Widening the property side to decimal answers both that and a number beyond the int range correctly. It is the same shape of tree the C# compiler produces for an int compared with a decimal, so providers probably know it already. Float and double stay in their own type, because widening a float to double would break equality on values such as 0.1.

Nullable columns need both sides to have the same nullable type, so the constant is created with that type as well. The lifted comparisons then give false for an item without a value, which is right for every ordering operand. Blank text is the natural way to ask for those items, so under equality, or an operand that falls back to it, blank text on a nullable column compares with null. On a column that always has a value, blank text matches nothing.

Text that cannot be read as a number or date has two candidate outcomes: an exception or an empty result. I choose the empty result. Equality with "abc" is simply false for every number, a text column already behaves that way for a value that nobody has, and a half-typed filter should not bring the form down. The predicate is then a constant false. Callers that relied on the exception for such columns are unlikely, since no input succeeds there now.

Parsing uses the current culture. The present comment says that string.Compare orders by the current culture, so this keeps both kinds of column under one rule, and it should match how the user writes numbers and dates. Group separators are accepted, so in a culture that groups with commas "1,250" is read as 1250.

Dates need one more decision. A date typed without a time parses to midnight, and plain equality would then find only items stamped at exactly midnight. I treat midnight as the whole day, bounded by the start of the next one. EqualTo becomes at or after the day and before the next; gratherThan becomes at or after the next day; lessThanEqualTo becomes before the next day. lessThan and gratherThanEqualTo already have the right boundary at midnight. The half-open bound is safer than a last tick of the day, which a database column of coarser precision could round up.

Two consequences follow. Someone who types midnight explicitly also gets the whole day, because the parsed value cannot tell the two apart; I accept that. And the last day DateTime can represent has no next day, so AddDays would throw there. For that single date I fall back to exact comparison.

For text columns the trees have to stay the same, both for results and for a provider that translates them. The string.Compare call moves into a shared helper, still compared with the constant 0, and is only built when an ordering operand needs it. Building it up front would be a regression: a null filter text with EqualTo yields an untyped null constant that equality accepts, but that the call to Compare would reject.

Tests should pin the number case first: 10 passes gratherThan "9" and fails lessThan "9", and an int of 11 passes gratherThan "10.5" while 10 does not, under a fixed culture. For dates, an item at 14:30 passes EqualTo, gratherThanEqualTo and lessThanEqualTo for its own day and fails gratherThan and lessThan. Unreadable text should give no items, and blank text on a nullable column should give only those without a value.

The text side deserves its own checks: equality stays case-sensitive and the ordering operands still follow the sign of Compare. Which clsListTaxStuff properties are numbers or dates still has to be checked, so that the tests name real ones. The signature stays as it is, and the only outcome that changes is for columns where the call throws today.

@@ -4,12 +4,14 @@
  * "TaxStuff". Its fields hold the grid, its BindingSource, the bound lists and one
  * column-properties object per displayed column. filterMethod turns a property name, a text value
  * and a FilterOperand into a LINQ expression predicate over clsListTaxStuff. That predicate can be
- * compiled, or handed to a query provider, to filter items.
+ * compiled, or handed to a query provider, to filter items. Text columns are compared as strings;
+ * number and date columns are compared by value, with the text read by the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using DataBaseControlers;
@@ -123,8 +125,12 @@
         }
 
         /// <summary>
-        /// Builds a predicate p =&gt; comparison(p.&lt;propertyName&gt;, filterString); the
-        /// property must be of type string, because both sides are compared as strings.
+        /// Builds a predicate p =&gt; comparison(p.&lt;propertyName&gt;, filterString). A string
+        /// property is compared as text. A number or date property, nullable or not, is compared
+        /// by value after filterString is read by the current culture; a date without a time
+        /// stands for the whole day. Text that cannot be read as such a value gives a predicate
+        /// that no item passes, except that blank text under equality finds the items whose
+        /// nullable property is empty.
         /// </summary>
         public Expression<Func<clsListTaxStuff, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
         {
@@ -136,43 +142,190 @@
 
             Expression left = Expression.Property(parameter, fieldInfo);
             Expression right = Expression.Constant(filterString);
+            // Set only when a date column is filtered by a whole day: the start of the day after.
+            Expression nextDay = null;
+            Type comparableType = GetComparableType(left.Type);
+            if (comparableType != null)
+            {
+                object value = ParseFilterValue(filterString, comparableType);
+                if (value == null)
+                {
+                    return Expression.Lambda<Func<clsListTaxStuff, bool>>(BuildNoValueFilter(left, filterString, filterOperand), parameter);
+                }
+
+                // Both sides must have the same type, so a nullable column gets a nullable
+                // constant; an item without a value then fails every comparison.
+                Type operandType = Nullable.GetUnderlyingType(left.Type) == null
+                    ? comparableType
+                    : typeof(Nullable<>).MakeGenericType(comparableType);
+                if (left.Type != operandType)
+                {
+                    left = Expression.Convert(left, operandType);
+                }
+                right = Expression.Constant(value, operandType);
+                nextDay = GetNextDay(value, operandType);
+            }
             Expression filter = Expression.Equal(left, right);
-            // Resolves the two-argument string.Compare overload, which compares by the current
-            // culture and returns a negative number, zero or a positive number. Ordering operands
-            // test that sign instead of comparing the strings directly, because string has no
-            // greater-than or less-than operator for Expression to bind.
-            MethodInfo compareMethod = typeof(string).GetMethod("Compare", new[] { typeof(string), typeof(string) });
             switch (filterOperand)
             {
                 case FilterOperand.EqualTo:
-                    filter = Expression.Equal(left, right);
+                    filter = BuildEqual(left, right, nextDay);
                     break;
                 case FilterOperand.gratherThan:
                     // Example: with a value of "B" and filterString "A", Compare returns a
                     // positive number, so the item passes gratherThan; an equal value returns 0
                     // and passes only the OrEqual variants.
-                    filter = Expression.GreaterThan(Expression.Call(compareMethod, left, right), Expression.Constant(0));
+                    // Later than a whole day means from the start of the next day on.
+                    filter = nextDay != null
+                        ? Expression.GreaterThanOrEqual(left, nextDay)
+                        : BuildOrder(ExpressionType.GreaterThan, left, right);
                     break;
 
                 case FilterOperand.lessThan:
-                    filter = Expression.LessThan(Expression.Call(compareMethod, left, right), Expression.Constant(0));
+                    filter = BuildOrder(ExpressionType.LessThan, left, right);
                     break;
 
                 case FilterOperand.gratherThanEqualTo:
-                    filter = Expression.GreaterThanOrEqual(Expression.Call(compareMethod, left, right), Expression.Constant(0));
+                    filter = BuildOrder(ExpressionType.GreaterThanOrEqual, left, right);
                     break;
 
                 case FilterOperand.lessThanEqualTo:
-                    filter = Expression.LessThanOrEqual(Expression.Call(compareMethod, left, right), Expression.Constant(0));
+                    // Up to a whole day includes every time on that day.
+                    filter = nextDay != null
+                        ? Expression.LessThan(left, nextDay)
+                        : BuildOrder(ExpressionType.LessThanOrEqual, left, right);
                     break;
 
                 // Any operand not listed falls back to plain equality, which for strings is
-                // ordinal and case-sensitive.
+                // ordinal and case-sensitive and for a whole day covers every time on that day.
                 default:
-                    filter = Expression.Equal(left, right);
+                    filter = BuildEqual(left, right, nextDay);
                     break;
             }
             return Expression.Lambda<Func<clsListTaxStuff, bool>>(filter, parameter);
+        }
+
+        /// <summary>
+        /// Returns the type in which a number or date property is compared, or null for any other
+        /// property. Whole numbers are compared as decimal, so that a filter such as 10.5 or one
+        /// beyond the range of the property still gives the right answer.
+        /// </summary>
+        private static Type GetComparableType(Type propertyType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // GetTypeCode reports the underlying number type for an enum, which is not wanted here.
+            if (valueType.IsEnum)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return typeof(decimal);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.DateTime:
+                    return valueType;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the filter text by the current culture as a value of a type that
+        /// GetComparableType returned; null means that the text is no such value.
+        /// </summary>
+        private static object ParseFilterValue(string filterString, Type comparableType)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (comparableType == typeof(DateTime))
+            {
+                DateTime date;
+                return DateTime.TryParse(filterString, culture, DateTimeStyles.None, out date) ? (object)date : null;
+            }
+            if (comparableType == typeof(decimal))
+            {
+                decimal number;
+                return decimal.TryParse(filterString, NumberStyles.Number, culture, out number) ? (object)number : null;
+            }
+
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (comparableType == typeof(float))
+            {
+                float single;
+                return float.TryParse(filterString, style, culture, out single) ? (object)single : null;
+            }
+            double real;
+            return double.TryParse(filterString, style, culture, out real) ? (object)real : null;
+        }
+
+        /// <summary>
+        /// Filter for text that holds no value: blank text under equality finds the items whose
+        /// nullable property is empty, and everything else finds nothing.
+        /// </summary>
+        private static Expression BuildNoValueFilter(Expression left, string filterString, FilterOperand filterOperand)
+        {
+            bool isOrdering = filterOperand == FilterOperand.gratherThan
+                || filterOperand == FilterOperand.lessThan
+                || filterOperand == FilterOperand.gratherThanEqualTo
+                || filterOperand == FilterOperand.lessThanEqualTo;
+            if (!isOrdering && string.IsNullOrWhiteSpace(filterString) && Nullable.GetUnderlyingType(left.Type) != null)
+            {
+                return Expression.Equal(left, Expression.Constant(null, left.Type));
+            }
+            return Expression.Constant(false);
+        }
+
+        /// <summary>
+        /// Returns the start of the following day when value is a date at midnight, otherwise null.
+        /// The last day a DateTime can hold has no following day and is compared exactly.
+        /// </summary>
+        private static Expression GetNextDay(object value, Type operandType)
+        {
+            if (!(value is DateTime))
+            {
+                return null;
+            }
+            DateTime date = (DateTime)value;
+            if (date.TimeOfDay != TimeSpan.Zero || date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return Expression.Constant(date.AddDays(1), operandType);
+        }
+
+        private static Expression BuildEqual(Expression left, Expression right, Expression nextDay)
+        {
+            if (nextDay == null)
+            {
+                return Expression.Equal(left, right);
+            }
+            return Expression.AndAlso(Expression.GreaterThanOrEqual(left, right), Expression.LessThan(left, nextDay));
+        }
+
+        /// <summary>
+        /// Builds an ordering test: directly on numbers and dates, through string.Compare on text.
+        /// </summary>
+        private static Expression BuildOrder(ExpressionType comparison, Expression left, Expression right)
+        {
+            if (GetComparableType(left.Type) != null)
+            {
+                return Expression.MakeBinary(comparison, left, right);
+            }
+            // The two-argument string.Compare overload compares by the current culture and returns
+            // a negative number, zero or a positive number. That sign is tested instead of the
+            // strings, because string has no greater-than or less-than operator for Expression to
+            // bind.
+            MethodInfo compareMethod = typeof(string).GetMethod("Compare", new[] { typeof(string), typeof(string) });
+            return Expression.MakeBinary(comparison, Expression.Call(compareMethod, left, right), Expression.Constant(0));
         }
 
         void Evaluate()
